The sector search on the scheduled-maintenance map only finds an entry when the typed text appears in it exactly as one piece, ignoring only case. Users who leave out accents get nothing: typing "martin" does not find "San Martín". The same happens when they type words in a different order, such as "norte etapa" for "Etapa 2 Norte", or leave a trailing space. They then see an empty, hidden result list. The search should match when every typed word appears somewhere in the sector text, in any order, ignoring case and accents. Text that is only spaces should behave like an empty search.

Today SearchBar_TextChanged treats e.NewTextValue as one literal needle. When the text is null or empty, it puts the whole ListMantenimiento back as the ItemsSource of ListaDireccionesBusqueda and hides the list. Otherwise it filters ListMantenimiento with x.sectores.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0. It then runs the same filter a second time, materialises it only to count it, and shows the list when the count is non-zero. The comparison is ordinal, so only case is folded. Accented letters and their plain forms count as different characters, and the needle has to appear as one contiguous run, spaces included.

That is a poor fit for sector names in a Spanish-language app. They carry accents ("Martín", "Peña"), and users on a phone keyboard rarely type those accents. Take a sector string "San Martín". Typing "martin" runs IndexOf("martin") against "San Martín". The 'i' and the 'í' differ ordinally, so the result is -1, the match count is zero, and the list is hidden. The user gets no feedback beyond the list not appearing. Take a sector string "Etapa 2 Norte" and the text "norte etapa". The whole phrase is not a substring, so again nothing matches, although both words are plainly there.

Two smaller gaps come from the same literal treatment. First, a trailing space such as "norte " requires "norte " to occur, and an entry that ends in "Norte" fails. Second, text made only of spaces is not null or empty, so it goes into the filter branch. There it matches any sector that happens to contain that run of spaces and can pop up a list the user never asked for.

What I want is this. The search text is split into terms, and each term is folded to lower case with its diacritics removed. A sector matches when every term occurs somewhere in its folded text, in any order. If no terms are left after splitting, the search counts as empty. That gives the same behaviour as clearing the box: full list as source, list hidden.

For the folding I take the decomposition route. I normalise to FormD, which splits "í" into "i" plus a combining acute. I drop every character whose CharUnicodeInfo.GetUnicodeCategory is UnicodeCategory.NonSpacingMark. Then I recompose with FormC and lower-case with ToLowerInvariant. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which the file already imports. NormalizationForm and StringBuilder live in System.Text, so that import has to be added.

The other option close at hand is CompareInfo.IndexOf with CompareOptions.IgnoreCase | IgnoreNonSpace. It would keep the single IndexOf call, but its result depends on the collation data the runtime has on each device. The constructor also forces the thread culture to en-US, which makes the choice of CompareInfo less obvious. The explicit folding behaves the same everywhere and is easy to test on its own. It also lets me compare folded strings with StringComparison.Ordinal, which is cheap and has no surprises.

I split terms on spaces, commas, semicolons and tabs, using StringSplitOptions.RemoveEmptyEntries. Leading, trailing and repeated separators therefore produce no empty terms, which would otherwise match everything. I also apply Distinct, so "norte norte" does not check the same term twice. The separators sit in a static readonly array next to the view-model field. That way the split does not allocate a new array on every keystroke.

The matching helper takes the sectores string rather than the item. The lambda only relies on the element having a sectores property, and the element type of ListMantenimiento is probably MantenimientoResponse, judging by the casts in the tap handlers. Taking a string keeps the helper independent of that and easy to exercise in a test. A null sectores folds to an empty string and simply fails to match when there are terms. Under the present lines the same item would throw inside the filter. Here it comes for free from the folding helper returning string.Empty for null or empty input.

With the filter rewritten, I evaluate it once, call ToList, assign that list as ItemsSource, and set IsVisible to whether the list has any entries. That replaces both the duplicated query and the if/else on the count. Visible behaviour is unchanged: zero matches still hide the list and any match shows it. The source becomes a concrete list instead of a lazy query. That is also safer, because the ListView would otherwise re-run the query whenever it enumerates its source. The items are the same objects as in ListMantenimiento, so ListaDireccionesBusqueda_ItemTapped still casts e.Item and centres the map exactly as before. I also drop the old comments about the second evaluation and about the "nor"/"Norte" example, and write ones that describe the term-based, accent-free match.

Here is how the examples come out with the new lines. "martin" folds to the single term "martin", and "San Martín" folds to "san martin". The ordinal IndexOf finds it, so the list shows that entry. "norte etapa" becomes the terms "norte" and "etapa", and "Etapa 2 Norte" folds to "etapa 2 norte". Both terms occur, so it matches, while "Etapa 3 Sur" fails on "norte". "norte " yields just "norte". "   " yields no terms, so the list goes back to the full source and is hidden, exactly as for an empty box.

There are edge cases to be aware of. FormD also decomposes "ñ" into "n" plus a combining tilde, so "pena" will match "Peña". In Spanish these are different letters, but for a forgiving location search I accept that. The alternative is users who cannot type "ñ" failing to find their sector, which seems worse. Lower-casing happens after the marks are removed, so "ÍÑ" and "in" fold alike. Terms are substrings rather than whole words, so "nor" still matches "Norte", just as the current search does for partial typing. Digits and punctuation inside a term stay as they are.

The search handler still uses ListMantenimiento directly, as it does today. Loading of that list is the view model's concern and I leave it alone. Nothing outside the handler changes. Navigation, the panel, the tap handlers and OnAppearing stay as they are, and the page is still constructed the same parameterless way by the navigation service. The header comment says the handlers filter by sector text. I extend it to state that every term must appear, in any order, ignoring case and accents, so it stays accurate.

A test should pin down the folding helper first. "San Martín" must fold to "san martin", "Peña" to "pena", and null or empty to an empty string. Then it should cover the matching helper. "norte etapa" must match "Etapa 2 Norte" but not "Etapa 3 Sur". "martin" must match "San Martín". Any term set must fail against a null sectores. On the term splitter, " norte,, etapa " must give exactly "norte" and "etapa", and whitespace-only input must give an empty list. That last case is what the handler relies on to treat it as a cleared search.

@@ -1,7 +1,8 @@
 /*
  * Shows scheduled maintenance on a map, with a searchable list of sectors and a sliding list
  * panel. The constructor sets the current thread's culture to en-US, builds the view model around
- * MainMap and binds it. Handlers filter the view model's ListMantenimiento by sector text and
+ * MainMap and binds it. Handlers filter the view model's ListMantenimiento by sector text,
+ * requiring every typed term in any order and ignoring case and accents, and
  * center the map 500 m around a tapped item's coordinates. OnAppearing centers the map on the
  * device position when a fix arrives. ObtenerUbicacion checks GPS and location permission before
  * pushing PuntosAtencionPage.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DORDAVIO.ViewModel;
 using Xamarin.Forms;
@@ -27,6 +29,10 @@
         /// ListMantenimiento.
         /// </summary>
         MantenimientoProgramadoViewModel MttoProgVM;
+        /// <summary>
+        /// Separators that split the search text into independent terms.
+        /// </summary>
+        static readonly char[] SeparadoresBusqueda = { ' ', ',', ';', '\t' };
         public MantenimientoProgramadoPage()
         {
             InitializeComponent();
@@ -99,30 +105,68 @@
         }
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the text restores the full list as source but hides the results.
-            if(string.IsNullOrEmpty( e.NewTextValue ) ) 
+            var terminos = ObtenerTerminosBusqueda(e.NewTextValue);
+
+            // Clearing the text, or leaving only separators, restores the full list as source but
+            // hides the results.
+            if (terminos.Count == 0)
             {
                 ListaDireccionesBusqueda.ItemsSource = MttoProgVM.ListMantenimiento;
                 ListaDireccionesBusqueda.IsVisible = false;
             }
             else
             {
-                // Case-insensitive substring match on sectores, so typing "nor" matches an entry
-                // containing "Norte".
-                ListaDireccionesBusqueda.ItemsSource = MttoProgVM.ListMantenimiento.Where(x => x.sectores.IndexOf(e.NewTextValue,StringComparison.OrdinalIgnoreCase) >=0);
-
-                // The same filter is evaluated again to count matches; zero matches hide the list
-                // rather than showing it empty.
-                var coincidencias = (MttoProgVM.ListMantenimiento.Where(x => x.sectores.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0)).ToList().Count();                
-                if (coincidencias == 0)
-                {
-                    ListaDireccionesBusqueda.IsVisible = false;
-                }
-                else
-                {
-                    ListaDireccionesBusqueda.IsVisible = true;
-                }
-            }
+                // Every term must appear in sectores, in any order and ignoring case and accents,
+                // so typing "norte etapa" or "martin" matches "Etapa 2 Norte" or "San Martín".
+                var coincidencias = MttoProgVM.ListMantenimiento.Where(x => CoincideConBusqueda(x.sectores, terminos)).ToList();
+                ListaDireccionesBusqueda.ItemsSource = coincidencias;
+
+                // Zero matches hide the list rather than showing it empty.
+                ListaDireccionesBusqueda.IsVisible = coincidencias.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes accents and diacritics and lower-cases the text, so sectors are compared
+        /// regardless of how the user writes them.
+        /// </summary>
+        static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            var descompuesto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(descompuesto.Length);
+            foreach (var caracter in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(caracter);
+            }
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Splits the search text into normalized terms, discarding empty and repeated ones.
+        /// </summary>
+        static List<string> ObtenerTerminosBusqueda(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return new List<string>();
+
+            return NormalizarTexto(texto)
+                .Split(SeparadoresBusqueda, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A maintenance entry matches when every term appears in its sectors, in any order.
+        /// Entries without sectors never match.
+        /// </summary>
+        static bool CoincideConBusqueda(string sectores, List<string> terminos)
+        {
+            var sectoresNormalizados = NormalizarTexto(sectores);
+            return terminos.All(termino => sectoresNormalizados.IndexOf(termino, StringComparison.Ordinal) >= 0);
         }
 
         private async void Handle_Tapped(object sender, EventArgs e)
